Today every floor-finish test builds the flat with the office as the door's from-room. So all the checks that the doorway strip is added to a floor, counted in its area and recorded in the room's storage only ever see the office's floor take the door. Nothing shows that the doorway follows the from-room rather than always going to the first room or the one with a column. The fixture should be able to put the door's from-room on either side. Creation and refresh should then be checked with the bath taking the doorway.

The fixture sets the door's sides by hand, with the office as the from-room and the bath as the to-room. Its own comment says the tests expect the office's floor, not the bath's, to run through the doorway. The creation test then checks, among other things, that the office floor's bounding box reaches y −100, the bath floor's top edge sits at −100, the office floor's area includes the 900 × 200 mm doorway strip, and the door's location point lands in the office's storage entity. The refresh test widens the office and checks that its rebuilt floor still reaches −100.

Every one of those checks is consistent with the rule "the from-room's floor takes the doorway". They are just as consistent with other rules. The doorway might always go to the room with a column, to the room listed first, or to whatever room lies on the positive-Y side of the wall. With only one arrangement of FromRoom and ToRoom, a regression that swaps sides or ignores FromRoom would be caught only by luck. The fixture's comment states the rule, but nothing checks it.

The smallest way to check it is to let the fixture choose the door's side. I plan to give the Flat constructor an optional boolean, doorFromBath, defaulting to false. The assignments become Door.FromRoom = doorFromBath ? Bath : Office and Door.ToRoom = doorFromBath ? Office : Bath. Existing tests call new Flat() with no argument, so they keep the office as from-room and every one of their assertions stays exactly as it is. No check is loosened.

I considered a second fixture class, or a public setter that flips the rooms after construction. A second class would duplicate the wall, door, column and finish setup. A setter would let a test flip the sides after CreateFloors has already run, which invites confusing states. A constructor option keeps the model consistent from the start and reads plainly at the call site as new Flat(doorFromBath: true). I also considered turning the existing facts into theories over both sides. That would weaken their specific numbers, such as the office area with the column. Separate facts keep each expectation exact.

With the bath as from-room, the expected geometry follows from the fixture's coordinates. The wall runs along y = 0, the office spans y 100 to 3100 and the bath spans y −3100 to −100. Under the default, the office floor's Min.Y rounds to −100 and the bath floor's Max.Y to −100. With doorFromBath the roles mirror: the bath floor's Max.Y should round to 100, and the office floor's Min.Y should stay at 100, its own face of the wall.

The areas give a second, independent check. Under the default the office floor is 4000 × 3000 − 400 × 400 + 900 × 200 = 12,020,000 mm², as the existing test asserts. With the bath as from-room, the bath floor should be 4000 × 3000 + 900 × 200 = 12,180,000 mm², and the office floor only 12,000,000 − 160,000 = 11,840,000 mm². If the code ignored FromRoom and kept giving the doorway to the office, the office would come out at 12,020,000 and the bath at 12,000,000. Both new assertions would fail, and so would both bounding-box checks.

The area expression in the existing test is long: get the HOST_AREA_COMPUTED parameter, multiply by 304.8 twice, round. Repeating it twice in the new tests would bury the numbers that matter. I plan to add a small AreaMm2 helper on Flat that does exactly that conversion and rounding, so the new assertions read as mm² equalities. I will leave the existing assertion inline rather than rewrite it, so its check stays untouched. I also check that each room's "Th_Площадь отделки пола" value equals its own floor's computed area. That is the same copy-back the first test checks, applied to both rooms.

For storage, the first test finds the schema by its GUID and expects the office's entity to contain the door's location point in "spisok_dannih". It also expects the bath's entity to be valid. The mirrored test expects the point in the bath's entity and a valid entity on the office. I deliberately do not assert that the office's string lacks the point. Nothing in these lines says what the non-doorway room's field holds, only that its entity is valid, so asserting more would be guessing.

The column must stay cut out of the office floor whichever side has the doorway. The mirrored creation test keeps OpeningsIn(officeFloor) at 1 and adds OpeningsIn(bathFloor) at 0. FloorOf still works. It picks the floor whose bounding box spans a room's location point in Y, and the bath floor now tops out at y 100, which should still be below the office's location point inside its 100 to 3100 span. That location point is probably the room centre set by PlacedRoom.

Refresh needs the same treatment, because UpdateFloorOutlines rebuilds floors and so has to recompute the doorway. The existing refresh test only widens the office, the default from-room. A second refresh test with doorFromBath widens the bath to 4600 mm instead, through B.Bound with the bath's corners P(0, −3100) and P(4600, −100) and no column pairs. Bound takes the column pairs after the corners, as the existing call shows, and with none the bath probably just stays column-free. The office is left alone.

Expected outcome of that refresh: the office floor instance survives, because its outline did not change. The old bath floor is gone from the document, and the rebuilt bath floor is of type "Пол Плитка", with Max.X at 4600, Min.Y at −3100 and Max.Y still at 100 through the doorway. It has no openings, and the office floor still has its one. The closing dialog's main instruction must not contain "ошибки", the same check the existing refresh test makes. This pins down that the rebuild keeps the doorway on the from-room's side instead of snapping back to a default.

The file's header comment says the door's location is recorded in "the room's" storage. It says only floors of changed rooms are rebuilt, and that "Both tests" share the fixture. After this change there are four tests. The header should also say that the doorway, and with it the stored door point, belongs to the from-room's floor on whichever side that is. The Flat summary gains a sentence about the option. The in-constructor comment has to stop saying the office is always the from-room, since that becomes false once doorFromBath is true.

Nothing changes in the commands under test. The default fixture is byte-for-byte the same model as before, so the two existing tests keep asserting exactly what they assert today. The new option and the two new facts only widen the cases covered.

@@ -2,9 +2,11 @@
  * Tests the floor-finish commands against a small two-room model. Creation should make one floor
  * per room, of the floor type mapped from the room's finish text. The floor should take the
  * doorway and have each column cut out as an opening, and its area should be copied onto the room.
- * The door's location should be recorded in the room's extensible storage. The refresh command
- * should rebuild only the floors of rooms whose outline changed. Both tests share the Flat
- * fixture, whose CreateFloors must run before FloorOf or OpeningsIn can find anything.
+ * The doorway belongs to the door's from-room, whichever side of the wall that is, and the door's
+ * location should be recorded in that room's extensible storage. The refresh command should
+ * rebuild only the floors of rooms whose outline changed, keeping the doorway on the same side.
+ * All tests share the Flat fixture, whose CreateFloors must run before FloorOf or OpeningsIn can
+ * find anything.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -21,11 +23,12 @@
     /// Two rooms lie on either side of a wall that runs along X from 0 to 4000 mm: office 101 spans
     /// y 100 to 3100 and bath 102 spans y −3100 to −100, with a door 2000 mm along the wall. The
     /// office holds one 400 x 400 mm column, and each room's finish text matches exactly one floor
-    /// type name.
+    /// type name. By default the office is the door's from-room; passing doorFromBath makes the
+    /// bath the from-room instead, with the office on the to side.
     /// </summary>
     private sealed class Flat
     {
-        public Flat()
+        public Flat(bool doorFromBath = false)
         {
             B = new Building();
             B.S.Add(new ViewFamilyType(ViewFamily.ThreeDimensional, "3D вид"));
@@ -35,10 +38,11 @@
             Door = B.Door(B.DoorType("Дверь однопольная", "900x2100"), wall, 2000);
             Office = B.PlacedRoom("Кабинет", "101", P(0, 100), P(4000, 3100), columns: (P(3000, 2000), P(3400, 2400)));
             Bath = B.PlacedRoom("Санузел", "102", P(0, -3100), P(4000, -100));
-            // The door's sides are set by hand, with the office as its from-room; the tests expect
-            // the office's floor, not the bath's, to run through the doorway.
-            Door.FromRoom = Office;
-            Door.ToRoom = Bath;
+            // The door's sides are set by hand, with the office as its from-room unless doorFromBath
+            // asks for the bath; the tests expect the from-room's floor, and not the other room's, to
+            // run through the doorway.
+            Door.FromRoom = doorFromBath ? Bath : Office;
+            Door.ToRoom = doorFromBath ? Office : Bath;
             Office.get_Parameter(BuiltInParameter.ROOM_FINISH_FLOOR_PARAM).Init("Ламинат");
             Bath.get_Parameter(BuiltInParameter.ROOM_FINISH_FLOOR_PARAM).Init("Керамическая плитка");
         }
@@ -77,6 +81,11 @@
         /// Counts openings hosted by the given floor, one for each column cut out of it.
         /// </summary>
         public int OpeningsIn(Floor floor) => new FilteredElementCollector(B.Doc).OfClass(typeof(Opening)).Cast<Opening>().Count(o => o.Host == floor);
+
+        /// <summary>
+        /// The floor's computed area in mm², rounded; square feet become mm² through 304.8².
+        /// </summary>
+        public double AreaMm2(Floor floor) => Math.Round(floor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble() * 304.8 * 304.8);
     }
 
     [Fact]
@@ -111,6 +120,37 @@
     }
 
     [Fact]
+    public void DoorwayGoesToTheBathFloor_WhenTheBathIsTheDoorsFromRoom()
+    {
+        var flat = new Flat(doorFromBath: true);
+
+        flat.CreateFloors();
+
+        var officeFloor = flat.FloorOf(flat.Office);
+        var bathFloor = flat.FloorOf(flat.Bath);
+        Assert.Equal("Пол Ламинат", officeFloor.FloorType.Name);
+        Assert.Equal("Пол Плитка", bathFloor.FloorType.Name);
+        // The bath's floor now reaches through the doorway to the office's face of the wall, and
+        // the office's floor stops at its own face.
+        Assert.Equal(100, Math.Round(bathFloor.get_BoundingBox(null).Max.Y * 304.8));
+        Assert.Equal(100, Math.Round(officeFloor.get_BoundingBox(null).Min.Y * 304.8));
+        // The column stays cut out of the office's floor; the bath has none.
+        Assert.Equal(1, flat.OpeningsIn(officeFloor));
+        Assert.Equal(0, flat.OpeningsIn(bathFloor));
+        // 4000 × 3000 = 12,000,000 mm² of bath plus the 900 × 200 = 180,000 doorway gives
+        // 12,180,000; the office keeps only its room less the column, 11,840,000.
+        Assert.Equal(4000 * 3000 + 900 * 200, flat.AreaMm2(bathFloor));
+        Assert.Equal(4000 * 3000 - 400 * 400, flat.AreaMm2(officeFloor));
+        Assert.Equal(bathFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble(), flat.Bath.LookupParameter("Th_Площадь отделки пола").AsDouble());
+        Assert.Equal(officeFloor.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble(), flat.Office.LookupParameter("Th_Площадь отделки пола").AsDouble());
+        // The door's location point now lands in the bath's entity, and the office must still
+        // carry a valid one.
+        var storage = Schema.Lookup(new Guid("796f2a17-0ba6-4b32-8664-d4d086b10722"));
+        Assert.Contains(((LocationPoint)flat.Door.Location).Point.ToString(), flat.Bath.GetEntity(storage).Get<string>("spisok_dannih"));
+        Assert.True(flat.Office.GetEntity(storage).IsValid());
+    }
+
+    [Fact]
     public void FloorsOutline_IsRebuiltForARoomThatChanged_AndLeftForOneThatDidNot()
     {
         var flat = new Flat();
@@ -143,4 +183,32 @@
 
         Assert.Same(rebuilt, flat.FloorOf(flat.Office));
     }
+
+    [Fact]
+    public void FloorsOutline_KeepsTheDoorwayOnTheBathSide_WhenTheWidenedBathIsRebuilt()
+    {
+        var flat = new Flat(doorFromBath: true);
+        flat.CreateFloors();
+        var bathFloor = flat.FloorOf(flat.Bath);
+        var officeFloor = flat.FloorOf(flat.Office);
+        // Only the bath is widened, to 4600 mm; the office is left as it was.
+        flat.B.Bound(flat.Bath, P(0, -3100), P(4600, -100));
+        flat.B.S.UiDoc.Selection.SetElementIds(new List<ElementId> { flat.Office.Id, flat.Bath.Id });
+
+        var result = new refresh.Command().UpdateFloorOutlines(flat.B.S.UiDoc);
+
+        Assert.Equal(Result.Succeeded, result);
+        Assert.Same(officeFloor, flat.B.Doc.GetElement(officeFloor.Id));
+        Assert.Null(flat.B.Doc.GetElement(bathFloor.Id));
+        var rebuilt = flat.FloorOf(flat.Bath);
+        Assert.Equal("Пол Плитка", rebuilt.FloorType.Name);
+        Assert.Equal(4600, Math.Round(rebuilt.get_BoundingBox(null).Max.X * 304.8));
+        Assert.Equal(-3100, Math.Round(rebuilt.get_BoundingBox(null).Min.Y * 304.8));
+        // The rebuilt bath floor still reaches through the doorway, and the office floor still
+        // keeps its column cut out.
+        Assert.Equal(100, Math.Round(rebuilt.get_BoundingBox(null).Max.Y * 304.8));
+        Assert.Equal(0, flat.OpeningsIn(rebuilt));
+        Assert.Equal(1, flat.OpeningsIn(officeFloor));
+        Assert.DoesNotContain("ошибки", TaskDialog.Shown.Last().MainInstruction);
+    }
 }
